The Line settings screen lets a user fetch or type a Line token for a branch or a department and send a test message with it, but the token can never be saved. The branch update button stores only the enable flag, and the department update button stops after checking that a row is selected. Both update buttons should store the token shown, reject malformed ones with the same rule the test buttons use, and confirm when saved. The user should also be asked before unsaved token edits are lost by picking another row or leaving the screen.

Right now the token fields on this screen are display-only in practice. Clicking a branch row copies branch_id, branch_name and the Line_token cell into lb_idcompany, lb_company and txt_LinetokenCompany. The department grid does the same with department_id, department_name and LineDept. The browser buttons can replace the text with a freshly issued token. But btn_Upcompany_Click runs a single update that sets is_enable on "Branch" and nothing else, and btn_Updepart_Click only shows the "please select" warning when lb_iddepart is empty and otherwise does nothing. A token obtained through the browser is therefore lost the moment another row is clicked or the screen is left.

The column names to write are already fixed by the read side. loadCompany selects line_token from "Branch", and loadDepartment selects Line_token from "Department", aliased to LineDept. I write to those same columns so that the reload after a save shows exactly what was stored. I don't change the aliases or the selects.

For the branch, I extend the existing update instead of issuing a second statement. Both the enable flag and the token then land in one round trip, and loadCompany still reloads the grid afterwards. The department button gets its own update of Line_token keyed on department_id, followed by loadDepartment, mirroring the branch path. Neither table gains anything new; only existing columns are written.

Validation should match what the screen already tells users. The test buttons accept a token only when its length is greater than 30 and otherwise show "Line token ไม่ถูกต้อง กรุณาตรวจสอบ!!!" with "Company" or "Department" as the caption. I pull that comparison into one small helper, isValidToken, and use it in all four places. Then a token that can be saved can also be test-sent, and one that can't is rejected in the same words. The helper treats a null text as invalid. Before, a null Texts would have thrown on .Length and surfaced as the generic error box. Now it gets the invalid-token message. That is the only way the test buttons behave differently.

An empty token needs a decision. A branch or department may legitimately have no token, and the only way to remove a wrong one is to clear the box and save. So saving an empty token is allowed and stores an empty string, while any non-empty value must pass the length rule. The save path trims the text first through readToken, because tokens are usually pasted and trailing spaces or newlines would otherwise be stored and sent as part of the Bearer header. After a successful save I write the trimmed value back into the text box, so what the user sees is what was stored.

Two examples. A pasted 31-character token followed by one space is 32 characters. Today it would pass the test button's length check but could not be saved at all. With the new path it trims to 31 characters, passes isValidToken, and is stored without the space. A 20-character string passes neither check. Today the branch button would still write is_enable and silently drop the text. Now the button shows the invalid-token error and returns before any update runs, so is_enable is not touched either. That ordering is deliberate: a rejected save should change nothing.

The value goes into a quoted SQL literal, like everything else in this form. I double single quotes in it the same way txt_searchChanged does for the search box, so an odd pasted character cannot break the statement text. The rest of the statement keeps its existing shape, including the quoted is_enable literal and lb_idcompany.Text as the key.

The second half of the work is not losing edits. I keep two fields, savedCompanyToken and savedDepartToken, holding the token as last loaded from the grid or last saved. Each CellClick sets its field right after filling the text box. Each save sets it to the trimmed value. A token counts as changed only when a row is selected, meaning the id label is non-empty, and the text box differs from that baseline. Nothing is flagged before the first row click, which matches the update buttons' own "nothing selected" rule. Texts can hold null, since CellClick assigns Value?.ToString(), so the comparison treats null as empty.

Where to ask is also visible in the code. Clicking another row in either grid overwrites the text box, so each CellClick asks first when its own token has changed and returns without switching rows if the user declines. btn_Back_Click, btn_Next_Click and btn_home_Click all replace this screen in the main form, so they ask through confirmLeave before doing anything. For Next, that means before the "ตั้งค่าเสร็จสิ้น" message, so the user isn't told setup is finished and then asked whether to abandon an edit. confirmLeave checks the branch token and then the department token, naming each by its label text. Declining either one cancels the navigation.

For the prompt I use MessageBox.Show with YesNo, Warning and an explicit default button, the same call the reset column already uses for its confirmation. pMessageBox is only ever called here for one-button notices, so I don't assume it returns a DialogResult. The reset prompt defaults to Button1. Here I default to Button2, "No", because pressing Enter should keep the edit rather than throw it away.

After a save, a short success notice tells the user the token was stored, in the same Success/Information form the reset path uses. That is the one new message a user sees on a successful update. The is_enable behaviour of the branch button is otherwise unchanged: same value mapping, same reload. The department button keeps its existing warning for an empty selection.

I considered saving the token automatically as soon as the browser dialog returns it. That would skip validation and make the update buttons pointless for tokens typed by hand, and the screen already has an explicit update button per section. I also considered putting the unsaved-edit check on FormClosing. This form is swapped out of the main form's panel through showForm and the split container rather than closed, so the three navigation handlers are the places that actually lose the edit.

A test should pin down the following. Saving a 31-character token with surrounding spaces stores the trimmed value, and the reload shows it. A 30-character token is rejected, with no update issued for either column. An empty token clears the column. The department button now writes Line_token for the selected department_id. After a save, picking another row raises no prompt. After editing without saving, the row click and the three navigation buttons ask, and answering No leaves both the text box and the current screen untouched. The screen-level test that reaches this form from the main form should be unaffected, since construction, the public loadCompany, loadDepartment and sendLine, and the Load path keep their signatures and behaviour.

@@ -20,6 +20,12 @@
         /// open form has that name.
         /// </summary>
         private Frm_Main frmmain = (Frm_Main)Application.OpenForms["Frm_Main"];
+        /// <summary>
+        /// Token values as last loaded from or saved to the grids. The text boxes are compared
+        /// with these to tell whether a token has been edited but not saved yet.
+        /// </summary>
+        private string savedCompanyToken = "";
+        private string savedDepartToken = "";
         public Frm_SettingLine()
         {
             InitializeComponent();
@@ -89,7 +95,7 @@
             {
                 // A token is tried only if it is longer than 30 characters. A 30-character string
                 // is rejected locally and never sent.
-                if (txt_LinetokenCompany.Texts.Length > 30)
+                if (isValidToken(txt_LinetokenCompany.Texts))
                 {
                     sendLine(txt_LinetokenCompany.Texts, "Test send line for company", null);
                 }
@@ -109,7 +115,7 @@
         {
             try
             {
-                if (txt_LinetokenDepart.Texts.Length > 30)
+                if (isValidToken(txt_LinetokenDepart.Texts))
                 {
                     sendLine(txt_LinetokenDepart.Texts, "Test send line for department", null);
                 }
@@ -160,6 +166,74 @@
         }
         #endregion
 
+        #region "บันทึก Line token"
+
+        /// <summary>
+        /// The token rule shared by the test buttons and the save buttons: a token must be longer
+        /// than 30 characters. A null text counts as invalid.
+        /// </summary>
+        private bool isValidToken(string token)
+        {
+            return token != null && token.Length > 30;
+        }
+
+        /// <summary>
+        /// Normalises a text box value before it is checked and stored. Pasted tokens often carry
+        /// leading or trailing spaces. A null text becomes an empty string.
+        /// </summary>
+        private string readToken(string text)
+        {
+            return (text ?? "").Trim();
+        }
+
+        /// <summary>
+        /// True when a branch row is selected and its token text no longer matches the value last
+        /// loaded from or saved to the grid.
+        /// </summary>
+        private bool companyTokenChanged()
+        {
+            return lb_idcompany.Text != "" && (txt_LinetokenCompany.Texts ?? "") != savedCompanyToken;
+        }
+
+        /// <summary>
+        /// True when a department row is selected and its token text no longer matches the value
+        /// last loaded from or saved to the grid.
+        /// </summary>
+        private bool departTokenChanged()
+        {
+            return lb_iddepart.Text != "" && (txt_LinetokenDepart.Texts ?? "") != savedDepartToken;
+        }
+
+        /// <summary>
+        /// Asks before an unsaved token edit is thrown away. Returns true only when the user agrees
+        /// to discard it. The default button is No, so Enter keeps the edit.
+        /// </summary>
+        private bool confirmDiscard(string what)
+        {
+            string msg = "Line token ของ " + what + " ยังไม่ได้บันทึก ต้องการยกเลิกการแก้ไขหรือไม่";
+            DialogResult dr = MessageBox.Show(msg, "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return dr == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Called before this screen is replaced in the main form. Returns false when the user
+        /// wants to stay and keep an unsaved branch or department token.
+        /// </summary>
+        private bool confirmLeave()
+        {
+            if (companyTokenChanged() && !confirmDiscard(lb_company.Text))
+            {
+                return false;
+            }
+            if (departTokenChanged() && !confirmDiscard(lb_department.Text))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
+
         private void Frm_SettingLine_Load(object sender, EventArgs e)
         {
             try
@@ -209,6 +283,10 @@
         {
             try
             {
+                if (!confirmLeave())
+                {
+                    return;
+                }
                 Frm_SyncData syncForm = new Frm_SyncData();
                 frmmain.showForm(syncForm, false);
             }
@@ -222,6 +300,11 @@
         {
             try
             {
+                // Unsaved tokens are settled before the user is told that setup is finished.
+                if (!confirmLeave())
+                {
+                    return;
+                }
                 pMessageBox.Show("ตั้งค่าเสร็จสิ้น พร้อมสำหรับการใช้งาน", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 Umain = new uctMain();
@@ -242,11 +325,19 @@
                 {
                     // Grid cells are addressed by column Name, so renaming a designer column
                     // breaks these lookups.
+                    // Selecting a row overwrites the token text box, so an unsaved edit is
+                    // confirmed first. Declining keeps the current row and text.
+                    if (companyTokenChanged() && !confirmDiscard(lb_company.Text))
+                    {
+                        return;
+                    }
                     lb_idcompany.Text = dataGridView1["branch_id", e.RowIndex].Value.ToString();
                     lb_company.Text = dataGridView1["branch_name", e.RowIndex].Value.ToString();
                     // The token cell may be empty. The null-conditional call keeps a null Value
                     // from throwing here.
                     txt_LinetokenCompany.Texts = dataGridView1["Line_token", e.RowIndex].Value?.ToString();
+                    // The loaded value is the baseline for the unsaved-edit check.
+                    savedCompanyToken = txt_LinetokenCompany.Texts ?? "";
 
                 }
             }
@@ -262,9 +353,14 @@
             {
                 if (e.RowIndex >= 0)
                 {
+                    if (departTokenChanged() && !confirmDiscard(lb_department.Text))
+                    {
+                        return;
+                    }
                     lb_iddepart.Text = dataGridView2["department_id", e.RowIndex].Value.ToString();
                     lb_department.Text = dataGridView2["department_name", e.RowIndex].Value.ToString();
                     txt_LinetokenDepart.Texts = dataGridView2["LineDept", e.RowIndex].Value?.ToString();
+                    savedDepartToken = txt_LinetokenDepart.Texts ?? "";
 
                 }
             }
@@ -285,13 +381,25 @@
                     pMessageBox.Show("กรุณาเลือกข้อมูลที่ต้องการแก้ไข", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                // The checkbox maps to 1 or 0 and is stored as a quoted literal.
+                // An empty token clears the branch's token. Any other value must pass the same
+                // length rule as the test button before anything is stored.
+                string token = readToken(txt_LinetokenCompany.Texts);
+                if (token != "" && !isValidToken(token))
+                {
+                    pMessageBox.Show("Line token ไม่ถูกต้อง กรุณาตรวจสอบ!!!", "Company", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                // The checkbox maps to 1 or 0 and is stored as a quoted literal. The token is
+                // written in the same statement, with single quotes doubled as in the search box.
                 int ischeck = chk_ActiveCompany.Checked == true? 1 : 0;
-                string sql = "update \"Branch\" set is_enable = '" + ischeck.ToString() + "' where branch_id = '" + lb_idcompany.Text + "' ";
+                string sql = "update \"Branch\" set is_enable = '" + ischeck.ToString() + "', line_token = '" + token.Replace("'", "''") + "' where branch_id = '" + lb_idcompany.Text + "' ";
                 cnn.Execute(sql);
-                // Reloads the grid so the new is_enable value is displayed. If the reload returns
-                // no rows, the old binding stays.
+                txt_LinetokenCompany.Texts = token;
+                savedCompanyToken = token;
+                // Reloads the grid so the new is_enable and token values are displayed. If the
+                // reload returns no rows, the old binding stays.
                 loadCompany();
+                pMessageBox.Show("บันทึกข้อมูลเรียบร้อยแล้ว", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
@@ -309,6 +417,21 @@
                     pMessageBox.Show("กรุณาเลือกข้อมูลที่ต้องการแก้ไข", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+                // Same rule as the branch save: empty clears the token, anything else must pass
+                // the length rule of the department test button.
+                string token = readToken(txt_LinetokenDepart.Texts);
+                if (token != "" && !isValidToken(token))
+                {
+                    pMessageBox.Show("Line token ไม่ถูกต้อง กรุณาตรวจสอบ!!!", "Department", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                string sql = "update \"Department\" set Line_token = '" + token.Replace("'", "''") + "' where department_id = '" + lb_iddepart.Text + "' ";
+                cnn.Execute(sql);
+                txt_LinetokenDepart.Texts = token;
+                savedDepartToken = token;
+                // Reloads the grid so the stored token shows in the LineDept column.
+                loadDepartment();
+                pMessageBox.Show("บันทึกข้อมูลเรียบร้อยแล้ว", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
@@ -340,6 +463,10 @@
 
         private void btn_home_Click(object sender, EventArgs e)
         {
+            if (!confirmLeave())
+            {
+                return;
+            }
             Umain = new uctMain();
             frmmain.splitContainer1.Panel1.Controls.Clear();
             frmmain.splitContainer1.Panel1.Controls.Add(Umain);
